The game window's message procedure is not swapped in and out reliably. Initialising twice saves our own procedure as the original, so the next message recurses without end. After the handlers are cleaned up, setting them up again never brings our message handling back. On exit the window is still left pointing at our managed callback. Messages for unrelated windows are answered with a raw pointer value. We want repeated setup to be harmless, cleanup to be reversible whatever the alwaysrun setting, exit to leave the window with its original procedure, and unrelated windows to get a genuine answer.

The window procedure has a simple contract: remember what the window had, put CustomProc in front of it, forward to the remembered one, and eventually give it back. The code touches that contract in five places, and each handles only its own step without knowing whether the others have happened. Nothing records whether CustomProc is in place, and that missing piece of state is behind most of what goes wrong.

OnInit is the worst case. It reads the current procedure into _defaultProcPtr and then sets CustomProc, unconditionally. Say the window starts with a procedure at 0x1000 and our callback pointer is 0x2000. After one run _defaultProcPtr is 0x1000, which is right. After a second run on the same window the read returns our own callback, so _defaultProcPtr becomes 0x2000. The next message enters CustomProc, which calls CallWindowProc on 0x2000, which enters CustomProc again with the same static pointer, and this goes on until the stack runs out. Whether a controller reload really calls OnInit twice still has to be checked, but a public initialiser should not be one call away from that.

Cleaning up has the opposite problem. CleanHandlers puts _defaultProcPtr back, but InitHandlers, its natural counterpart, only looks at CONFIG_ALWAYSRUN and sets _isToolwindow. After one clean and init cycle the flag says tool window while the window still runs 0x1000 alone, so nothing CustomProc answers itself reaches it any more. CleanHandlers also writes _defaultProcPtr without asking whether it was ever filled; before OnInit that value is IntPtr.Zero, which is no procedure to hand to a window.

OnExit calls UnhookWindowsHookEx with _defaultProcPtr. That function expects a handle from SetWindowsHookEx, and a window procedure pointer is not one, so the call cannot undo the swap. The window therefore goes into Application.Quit still pointing at a managed delegate. Windows can keep delivering messages during shutdown, and a native call into a callback whose runtime is going away is an unpleasant way to end. Restoring the saved procedure is what that line is evidently meant to achieve.

The last defect is inside CustomProc. For a window that is neither _hWnd nor a direct child of it, the method returns _defaultProcPtr itself. The caller takes a return value as the message result, so with the figures above a query for the text length would be answered with 4096 and the message would never be processed. Forwarding first and returning what the original procedure says gives a genuine result. I keep the GetParent call ahead of the forward, because a message that destroys the window could make the parent lookup meaningless afterwards.

I put the swap into one pair of private static methods, InstallWindowProc and RestoreWindowProc, with a static field _procHWnd holding the window that currently carries CustomProc. Zero means that no window does. OnInit and InitHandlers call the first, CleanHandlers and OnExit the second. A second OnInit then finds _procHWnd equal to _hWnd and returns at once, leaving _defaultProcPtr at 0x1000. A clean followed by an init goes from installed to zero and back to installed, with 0x1000 read afresh from the window.

A tempting alternative is to compare the window's current procedure with _customProcPtr and skip the swap when they match. I don't trust it, because Windows may hand back a special handle instead of the real address when the character set of the call and of the window differ. The comparison would then fail in exactly the case it is meant to catch. Clearing _defaultProcPtr as the marker would also work, but it is a public static that other code may read, so I leave its value alone after a restore and keep the state in its own private field.

Remembering a handle and not a plain boolean also covers _hWnd being pointed at a different window. InstallWindowProc gives the previous window its procedure back before it reads the new one, so _defaultProcPtr always belongs to the window named by _procHWnd. If the old window is already gone, the restoring call simply fails and does no harm. If _hWnd is still zero, it equals the initial _procHWnd and the method returns without touching anything. If reading the procedure yields zero, I stop there and do not mark the window as carrying ours, so a later call can try again.

The delegate deserves care too. OnInit assigns _customProc every time, which may replace the object behind a pointer that native code still holds. I create the delegate and its function pointer once and reuse both for every later installation. That keeps the static reference valid for as long as any window could call it, including a message in progress while the procedure is being restored.

InitHandlers should install before it looks at CONFIG_ALWAYSRUN, not inside that branch. CleanHandlers takes the procedure away regardless of the setting, so putting it back only for always-run users would leave everyone else with the same hole. The visible consequence is that with alwaysrun off InitHandlers now does something where it does nothing today. If it runs before OnInit, OnInit simply finds the work done. The tool-window flag logic itself stays as it is.

In OnExit I restore first, then remove the tray icon, destroy the popup and quit, which matches the order CleanHandlers uses. OnExit is public, diagnostics log before and after it, and a test calls it on a freshly made DesktopManager. Its signature therefore stays put, and with no procedure installed the restore is a no-op. If a script started from CustomProc triggers the exit, restoring in the middle of the call is safe, since the original procedure has already run for that message and the delegate remains referenced.

A test should use a real throwaway window and pin the states down. Two installs must leave _defaultProcPtr at the window's first procedure, and a message sent afterwards must return. Restore, install and restore must end on that same first procedure, and a restore without any install must leave the window untouched. Pointing _hWnd at a second window must give the first one its procedure back. For CustomProc, a message for an unrelated window should return what the original procedure returns, never the pointer value.

@@ -91,10 +91,15 @@
         public static IntPtr _hWndPopup = IntPtr.Zero;
         public static IntPtr _iconPtr = IntPtr.Zero;
         /// <summary>
-        /// Original window procedure, saved by OnInit before the swap and put back by
-        /// CleanHandlers.
+        /// Original window procedure, saved by InstallWindowProc before the swap and put back by
+        /// RestoreWindowProc. It keeps its value after the window has been restored.
         /// </summary>
         public static IntPtr _defaultProcPtr = IntPtr.Zero;
+        /// <summary>
+        /// Window that currently runs CustomProc, or zero while no window does. _defaultProcPtr
+        /// belongs to this window.
+        /// </summary>
+        private static IntPtr _procHWnd = IntPtr.Zero;
         public static IntPtr _customProcPtr = IntPtr.Zero;
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable for as long as native code
@@ -117,13 +122,14 @@
         public bool _isBorderless = false;
 
         /// <summary>
-        /// Removes the tray icon and destroys the popup menu window before asking Unity to quit, so
-        /// the native objects go away while _hWnd is still valid.
+        /// Gives the window its original procedure back, removes the tray icon and destroys the
+        /// popup menu window before asking Unity to quit, so the native objects go away while
+        /// _hWnd is still valid and no late message reaches the managed callback.
         /// </summary>
         public void OnExit()
         {
+            RestoreWindowProc();
             RemoveNotifyIcon();
-            WinApi.UnhookWindowsHookEx(_defaultProcPtr);
             WinApi.DestroyWindow(_hWndPopup);
             Application.Quit();
         }
@@ -334,12 +340,8 @@
             }
 
             {
-                // The old procedure is read before the new one is set, so CustomProc can forward
-                // to it from the very first message.
-                _defaultProcPtr = WinApi.GetWindowLongPtr(_hWnd, WinApi.GWLP_WNDPROC);
-                _customProc = CustomProc;
-                _customProcPtr = Marshal.GetFunctionPointerForDelegate(_customProc);
-                WinApi.SetWindowLongPtr(_hWnd, WinApi.GWLP_WNDPROC, _customProcPtr);
+                // Does nothing if the window already runs CustomProc, so OnInit may run again.
+                InstallWindowProc();
             }
         }
 
@@ -373,15 +375,15 @@
         private static IntPtr CustomProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
             var hwndParent = WinApi.GetParent(hwnd);
-            // For any other window, the stored original procedure pointer is returned as the
-            // result value and nothing is called.
+            // The original window procedure runs for every message before the checks below, so the
+            // early returns only change the value handed back.
+            IntPtr defaultProc = WinApi.CallWindowProc(_defaultProcPtr, hwnd, uMsg, wParam, lParam);
+
+            // Any other window gets the original procedure's result and no handling of ours.
             if (hwnd != _hWnd && hwndParent != _hWnd)
             {
-                return _defaultProcPtr;
-            }
-            // The original window procedure runs for every message of this window before the
-            // checks below, so the early returns only change the value handed back.
-            IntPtr defaultProc = WinApi.CallWindowProc(_defaultProcPtr, hwnd, uMsg, wParam, lParam);
+                return defaultProc;
+            }
 
             // Until the app lifecycle check passes, the original procedure's result is passed on
             // unchanged.
@@ -626,6 +628,10 @@
         /// </summary>
         private void InitHandlers()
         {
+            // CleanHandlers takes CustomProc off the window whatever the config says, so it is put
+            // back here before the config is read.
+            InstallWindowProc();
+
             // Only turns tool-window mode on. With alwaysrun off, the flag keeps whatever value it
             // had.
             if (App._controller.GetBool(CONFIG_ALWAYSRUN))
@@ -635,11 +641,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts CustomProc in front of the main window's own procedure. Calling it again for the
+        /// same window does nothing, so _defaultProcPtr never ends up pointing at CustomProc.
+        /// </summary>
+        private static void InstallWindowProc()
+        {
+            // Also true while there is no main window yet, since both handles are zero then.
+            if (_procHWnd == _hWnd)
+            {
+                return;
+            }
+            // _hWnd may have moved on to another window; the previous one gets its procedure back
+            // before _defaultProcPtr is overwritten.
+            RestoreWindowProc();
+
+            // The old procedure is read before the new one is set, so CustomProc can forward to it
+            // from the very first message.
+            IntPtr originalProcPtr = WinApi.GetWindowLongPtr(_hWnd, WinApi.GWLP_WNDPROC);
+            if (originalProcPtr == IntPtr.Zero)
+            {
+                return;
+            }
+            // Made once and reused, so a pointer held by native code never outlives its delegate.
+            if (_customProcPtr == IntPtr.Zero)
+            {
+                _customProc = CustomProc;
+                _customProcPtr = Marshal.GetFunctionPointerForDelegate(_customProc);
+            }
+            _defaultProcPtr = originalProcPtr;
+            _procHWnd = _hWnd;
+            WinApi.SetWindowLongPtr(_procHWnd, WinApi.GWLP_WNDPROC, _customProcPtr);
+        }
+
+        /// <summary>
+        /// Undoes InstallWindowProc; does nothing while no window runs CustomProc.
+        /// </summary>
+        private static void RestoreWindowProc()
+        {
+            if (_procHWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            WinApi.SetWindowLongPtr(_procHWnd, WinApi.GWLP_WNDPROC, _defaultProcPtr);
+            _procHWnd = IntPtr.Zero;
+        }
+
         private void CleanHandlers()
         {
             // The original procedure goes back first, so CustomProc handles no messages while the
             // icon is removed and the reset script runs.
-            WinApi.SetWindowLongPtr(_hWnd, WinApi.GWLP_WNDPROC, _defaultProcPtr);
+            RestoreWindowProc();
             RemoveNotifyIcon();
             App.TryDoFile($"reset-window.lua");
             _isToolwindow = false;
